The shared test base can press a key and release it, one frame each, but it cannot keep a key down across several frames or just let time pass. A test that needs Santa to walk for a while has to call the engine's frame loop by hand between Press and Release. Tests need a way to hold a key for a set number of frames, and a way to wait a set number of frames, so the timing stays explicit and consistent.

Today `Press` calls `Engine.PressKey` and then runs one `Engine.Frame()`, and `Release` calls `Engine.ReleaseKey` and runs one more. The helpers follow the rule in the summary above `Touch`: act, then run one frame so the game has reacted before the next assertion. That rule works for taps. It does not cover anything that builds up over time, such as walking a distance or waiting for an animation or a timer. Movement tests probably want exactly that. The only way to get it today is to reach past the helpers and call `Engine.Frame()` in a loop, and then every test counts frames in its own way.

I want two helpers that follow the same rule. `Wait(frames)` runs that many frames with no input. `Hold(key, frames)` presses the key, runs `frames` frames while it is down, releases it, and runs one frame after the release, just as `Release` does. With this shape, `Hold(key, 1)` takes exactly the frames that `Press(key)` followed by `Release(key)` takes, so a test can switch from one to the other without its timing moving. I build `Hold` on `Engine.PressKey` and `Engine.ReleaseKey` directly, not on `Press` and `Release`, because `Press` already spends one frame. Built on top of `Press`, the count given to `Hold` would silently be one off. Callers that already use `Press` and `Release` stay as they are.

Take holding the right arrow for five frames. Today that is `Press(KeyCode.RightArrow)`, then four `Engine.Frame()` calls, then `Release(KeyCode.RightArrow)`. That is six frames, five with the key down and one after the release. With the new helper it is `Hold(KeyCode.RightArrow, 5)`: press, five frames from `Wait(5)`, release, one frame, again six frames. `Wait(0)` runs nothing, which makes it harmless in loops where a computed count may come out to zero.

For edge cases, `Hold` needs at least one frame with the key down. A count of zero would press and release the key before any frame saw it, and the test would pass for the wrong reason. So `Hold` throws `ArgumentOutOfRangeException` when `frames` is below one. `Wait` accepts zero but throws on a negative count, since a negative count is always a mistake in the test. `System` is already imported, so the exception type needs no new using. The summary above `Touch` still holds, because `Hold` also ends with one frame after acting. I still extend it to say that `Hold` keeps the key down for the given frames before releasing, so a reader does not take it for a single-frame helper.

A test using these should check that `Hold(KeyCode.RightArrow, 1)` moves Santa to the same position as the `Press`/`Release` pair, and that a longer hold moves him further. Assertions can then compare positions with `Near` as they do now.

@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// Each input helper runs one frame after acting, so the game has reacted before the next
-	/// assertion.
+	/// assertion. Hold also keeps its key down for the given number of frames before releasing it.
 	/// </summary>
 	protected static void Touch(string name)
 	{
@@ -91,6 +91,26 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Holds key down for the given number of frames, then releases it and runs one more frame.
+	/// Hold(key, 1) takes the same frames as Press(key) followed by Release(key).
+	/// </summary>
+	protected static void Hold(KeyCode key, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A held key must be down for at least one frame.");
+		Engine.PressKey(key);
+		Wait(frames);
+		Engine.ReleaseKey(key);
+		Engine.Frame();
+	}
+
+	/// <summary>Runs the given number of frames with no input; zero runs none.</summary>
+	protected static void Wait(int frames)
+	{
+		if (frames < 0) throw new ArgumentOutOfRangeException("frames", frames, "Cannot wait a negative number of frames.");
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
 	protected static GameObject Object(string name, string tag = "Untagged", GameObject parent = null)
 	{
 		return Level.Add(name, tag, parent);
